When a chart with up/down bars is opened and saved again, the extension list inside its upDownBars element is silently lost. Other applications keep their own data there, so a plain open and save strips information the user never touched.

Extension entries read from a file should come back on export, after the bars and with their identifiers and content intact, and should survive copying the bars, including delete and undo. An entry that refers to other package parts through relationship ids should still be left out, because those ids would point nowhere in the saved file. Charts without extensions must export as they do today.

Import looks at each child of upDownBars by local name and knows three of them: gapWidth, upBars and downBars. Everything else falls into the default branch, which calls IgnoreReadingElement. The chart schema allows one more child, extLst, and it is exactly the kind of element that must not be thrown away without thought, since it is where applications put data that others are expected to carry along.

Export mirrors that gap. After the down bars it closes upDownBars straight away, so even if something had noticed the extension list on the way in, there is nowhere for it to go on the way out. The loss is therefore complete and silent: nothing is thrown and nothing tells the user that the saved chart holds less than the opened one.

Take an element with a gapWidth of 50, both bars, and an extLst holding one ext whose uri is "{A}", with a child x:tag that has val "7" and where the prefix x is bound to urn:demo. Under the present lines the gap width of 50 is read and written back, and the ext disappears. With the new lines the output has the same gap width and bars, then an extLst with one ext, uri "{A}", and x:tag with val "7" inside it.

I do not want to interpret extensions here. The class formats bars, and the payloads are by nature unknown to it. So the right model is an opaque hold: a private field filled by Import, written by Export, copied by Clone, with no property exposing it. That leaves every member callers use today as it is.

For the capture, the obvious tool is ReadOuterXml, but it is awkward in this loop. It moves the reader past the element, and the loop then calls Read again, so a node would be skipped. If that node were the closing tag of upDownBars, the loop would run on into whatever follows. ReadSubtree suits the loop better: once the subtree reader is closed, the outer reader sits on the end tag of extLst, or on the element itself when it is empty, and the next Read moves on properly. This matters because the loop returns on the first EndElement it sees, and the end tag of extLst must not be that one.

I load the subtree into an XmlDocument and keep the ext elements as nodes, not as strings. Writing raw strings would fix the prefix and namespace of the source file into the output, while Export takes a prefix parameter and writes every element with it. With nodes, I can write extLst and ext the same way as upBars and downBars, through WriteStartElement with the caller's prefix and a null namespace, and let the writer handle the payload's own namespaces.

That choice brings one trap. The ext element may itself declare namespaces, and I want to repeat those declarations, because a prefix may be used only inside an attribute value where the writer would never notice it. But if the ext redeclares the very prefix Export is using, and binds it to another namespace, repeating it on an element already written with that prefix makes the writer throw. So I skip just that one declaration. If the payload needs that prefix for an element or attribute, the writer declares it again at that point.

A smaller limit remains: a prefix declared above extLst and used only inside a value is not repeated on the ext. Element and attribute names are safe, since the writer resolves them by namespace. I accept this, because extension entries normally declare their prefix on the ext itself, and copying every namespace in scope onto each entry would clutter the output.

The edge case that really matters is relationships. An extension can carry an attribute such as r:id that names a relationship of the chart part. Nothing here brings those relationships along, and Export requests fresh blip ids of its own, so an old id would probably point at nothing or at an unrelated image. Such an id could leave the saved file worse off than losing the entry does. I therefore leave out any ext that has, on itself or any descendant, an attribute in a relationships namespace.

I recognise that namespace by its ending, "/relationships", which covers both the transitional and the strict form. A mere declaration such as xmlns:r does not count as a reference, because the namespace of a declaration attribute is the reserved xmlns one. An entry that only declares r and never uses it is kept.

As a second example, suppose the extLst holds two entries, "{A}" as above and "{B}" with a child that has r:id "rId3". Today both vanish. With the new lines "{A}" is written back and "{B}" is not. If "{B}" is alone, the helper returns null and Export writes no extLst at all, so there is never an empty list element. The same holds for a source with an empty extLst.

Clone needs attention because it is how deletion works: the delete command keeps a clone of the bars as a backup and restores a clone of that backup. If Clone ignored the new field, deleting the bars and undoing would lose the extensions again by another road. The line chart also clones its bars when it is copied. Since the list is assigned once per extLst and only read afterwards, sharing the reference between copies is safe and a deep copy would gain nothing.

Whitespace deserves a decision too. XmlDocument drops whitespace-only nodes by default, which could change a payload whose text is just a space. I turn preservation on, at the cost that an indented source keeps its inner indentation. That is harmless, and only elements named ext are picked from the list, so whitespace between entries is not carried.

A test should import and export the first example and check the uri, the x:tag value and that extLst comes after downBars, then repeat it through Clone. Further cases should pin the mixed "{A}" and "{B}" input, an input with only "{B}", an empty extLst, an ext that rebinds the export prefix, and an element with no extLst, whose output must match today's. One more should place a sibling after upDownBars and confirm that the reader stops on the closing tag of upDownBars once extLst has been read.

@@ -1,10 +1,14 @@
 /*
  * Holds the formatting of up/down bars: shape properties for the up bars and the down bars, plus
  * an integer gap width whose default is 150. It reads and writes the upDownBars element, omitting
- * the gap width when it equals 150. Chart style operations (create defaults, apply, clear and
+ * the gap width when it equals 150. Entries of the element's extension list are held as they were
+ * read and written back on export, except those that refer to other package parts.
+ * Chart style operations (create defaults, apply, clear and
  * replace colors) use the UpBar and DownBar chart elements through ChartObject. The results of
  * those helpers are stored back into the fields.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using GrapeCity.IO.Packaging;
@@ -37,6 +41,12 @@
         /// Stored as an integer. The GapWidth property scales it by 0.01, so 150 becomes 1.5.
         /// </summary>
         private int _gapWidth;
+
+        /// <summary>
+        /// The ext elements of the imported extLst that can be written back. Null means there are
+        /// none. The list is not altered once it is assigned, so clones can share it.
+        /// </summary>
+        private List<XmlElement> _extensions;
         #endregion
 
         #region Constructors
@@ -115,6 +125,12 @@
                             case "downBars":
                                 _downBars = reader.ReadShapePropertiesFromSpPrChild(packagePart, context);
                                 break;
+                            case "extLst":
+                                // The content has no meaning here and is only held for Export.
+                                // The reader is left on the end of extLst, so this loop does not
+                                // mistake that EndElement for the one of upDownBars.
+                                _extensions = ReadExtensions(reader);
+                                break;
                             default:
                                 reader.IgnoreReadingElement();
                                 break;
@@ -126,6 +142,63 @@
             }
         }
 
+        /// <summary>
+        /// Collects the ext children of the extLst element the reader is positioned on. Returns
+        /// null when no entry can be kept, so that Export writes no empty extLst.
+        /// </summary>
+        private static List<XmlElement> ReadExtensions(XmlReader reader)
+        {
+            // Whitespace is preserved because it may be the whole text of an unknown element.
+            var document = new XmlDocument();
+            document.PreserveWhitespace = true;
+
+            // Closing the subtree reader moves the outer reader to the end of extLst.
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                document.Load(subtree);
+            }
+
+            List<XmlElement> extensions = null;
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                var extension = node as XmlElement;
+                if (extension == null || extension.LocalName != "ext")
+                    continue;
+
+                // The related parts are not carried along, so the ids would be wrong in the
+                // exported package.
+                if (HasRelationshipReference(extension))
+                    continue;
+
+                if (extensions == null)
+                    extensions = new List<XmlElement>();
+                extensions.Add(extension);
+            }
+            return extensions;
+        }
+
+        /// <summary>
+        /// Tells whether the element or any of its descendants has an attribute, such as r:id, from
+        /// a relationships namespace. The transitional and the strict namespace share the ending
+        /// that is tested. A mere declaration of the namespace is not a reference.
+        /// </summary>
+        private static bool HasRelationshipReference(XmlElement element)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                if (attribute.NamespaceURI.EndsWith("/relationships", StringComparison.Ordinal))
+                    return true;
+            }
+
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                var child = node as XmlElement;
+                if (child != null && HasRelationshipReference(child))
+                    return true;
+            }
+            return false;
+        }
+
         internal void Export(XmlWriter writer, PackagePart packagePart, ExportContext context, GraphicFrame parent, string prefix = "c")
         {
             writer.WriteStartElement(prefix, "upDownBars", null);
@@ -156,6 +229,39 @@
                 writer.WriteEndElement();
             }
 
+            // The schema places extLst last.
+            WriteExtensions(writer, prefix);
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the held ext elements inside an extLst element, or nothing when there are none.
+        /// extLst and ext take the export prefix like their siblings. The content of each ext keeps
+        /// its own names and namespaces.
+        /// </summary>
+        private void WriteExtensions(XmlWriter writer, string prefix)
+        {
+            if (_extensions == null)
+                return;
+
+            // An ext that binds the export prefix itself could contradict the binding already used
+            // for its start tag, so that declaration is skipped. The writer declares the prefix
+            // again where the content needs it.
+            string ownDeclaration = string.IsNullOrEmpty(prefix) ? "xmlns" : "xmlns:" + prefix;
+
+            writer.WriteStartElement(prefix, "extLst", null);
+            foreach (XmlElement extension in _extensions)
+            {
+                writer.WriteStartElement(prefix, "ext", null);
+                foreach (XmlAttribute attribute in extension.Attributes)
+                {
+                    if (attribute.Name != ownDeclaration)
+                        attribute.WriteTo(writer);
+                }
+                extension.WriteContentTo(writer);
+                writer.WriteEndElement();
+            }
             writer.WriteEndElement();
         }
 
@@ -169,6 +275,8 @@
             ren._upBars = _upBars == null ? null : _upBars.Clone(_upBars.Mutable);
             ren._downBars = _downBars == null ? null : _downBars.Clone(_downBars.Mutable);
             ren._gapWidth = _gapWidth;
+            // Shared, not copied: the held extensions are only ever read.
+            ren._extensions = _extensions;
             return ren;
         }
 
